A launching request that times out or hits a transport failure is reported straight away as a server-response error. Nothing is tried again, even though a dropped connection or one slow frame at startup is often gone a moment later. Games that want to ride out such blips have to catch the error and start the whole call over.

Add an opt-in setting for how many extra attempts to make after a timeout or transport failure. Leave its default at none, so today's behaviour stays the same. Replies that actually arrive, including error replies, must never be retried, and the callback must still fire exactly once.

Today RequestLoadLaunchingInfo builds one query and one OrangeLink, then polls once per frame until the link is done or the summed frame time reaches OrangeGameInfo.RequestTimeout. After that it checks link.IsDone && link.Error == null. Anything else, whether a timeout or a non-200 status, falls into the else branch. That branch yields RESULT_ERROR_SERVER_RESPONSE with a null message and 0. There is exactly one attempt, so a transient drop at launch becomes a hard failure handed to the callback.

I could raise RequestTimeout instead, but that setting lives on OrangeGameInfo and is shared game-wide. A longer timeout also does nothing for a link that fails fast with an error status. The request needs an attempt loop of its own.

I will add a public RetryCount property on the class, backed by a field that defaults to 0. The setter clamps negatives to 0. Launching derives from this class and forwards LoadLaunchingInfo with a handle from CallbackHandler.AddCallback, so a Launching instance exposes the property without further work. Code that holds only the ILaunching interface probably cannot reach it, which is acceptable for an opt-in knob. The coroutine reads the count once into a local, so changing the property mid-request affects only later requests.

Inside the coroutine the query and reqBytes are still built once. Only the link is recreated per attempt, because creating a link is what sends the bytes. Calling MakeReqLoadLaunchingInfo again on the same message is probably harmless, but it has no benefit. Each attempt gets a fresh time window. The loop stops when the link finishes without error or when no retries are left. Otherwise it decrements the count, logs through OrangeLog.Debug in the same shape the file already uses, and goes round again. A link abandoned after a timeout is simply dropped, so a late reply to it is ignored, as it is today.

Only transport-level outcomes are retried. If the link finishes cleanly, the loop exits whatever CheckAnsLoadLaunchingInfo later says. A failed message check or a reply carrying an errorCode is therefore still passed on without a new attempt, because the server did answer and asking again would not change that. The existing if/else after the loop stays the same and judges only the last link. OnLoadLaunchingInfo is still called once at the end, so the callback fires once and its handle is removed once.

Take RequestTimeout at its default of 10 as an example. With RetryCount 0, a server that never answers gives RESULT_ERROR_SERVER_RESPONSE after about 10 s of frame time, exactly as now. With RetryCount 2, the same server is tried three times and the error arrives after about 30 s. If instead the first link returns 404 and the second succeeds, today the caller gets RESULT_ERROR_SERVER_RESPONSE. With the new lines the caller gets the success result, and the reply's ServiceDomain is copied into OrangeGameInfo. Setting RetryCount to -3 stores 0.

Several comments must change with the behaviour. The header has to mention the retries. The note in LoadLaunchingInfo should say the callback comes after the last attempt. The timeout comment must say the window applies per attempt. The else-branch comment must say it sees only the last attempt, and the closing comment should say the callback runs once however many attempts were made.

A test should pin down a few cases. With the default, a failing link produces exactly one attempt and the old result. A link that fails and then succeeds, with RetryCount 1, yields success and the updated domain. A reply that fails the message check is never resent. Negative values are treated as zero. In every case the stored callback is invoked once.

@@ -2,7 +2,8 @@
  * Asks the server for launching information and turns the reply, or its absence, into an
  * OrangeResult. LoadLaunchingInfo starts a coroutine that builds a query from the settings in
  * OrangeGameInfo, sends it through a new OrangeLink, and polls once per frame until the link
- * finishes or the request timeout passes. A good reply is parsed into LaunchingInfo.
+ * finishes or the request timeout passes. A timeout or transport failure is retried with a new link
+ * up to RetryCount more times. A good reply is parsed into LaunchingInfo.
  * OnLoadLaunchingInfo then copies the reply's service domain into OrangeGameInfo and passes the
  * result to the callback stored under the caller's handle. GetLaunchingStateResult maps the stored
  * "state" value to a result code, so it depends on a reply having been stored first.
@@ -22,10 +23,23 @@
         {
         }
         
+        /// <summary>
+        /// How many more times a launching request is sent after it times out or fails in
+        /// transport. 0, the default, keeps a single attempt; negative values count as 0. A reply
+        /// that arrives is never retried, even if it fails the message check or carries an error.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = Math.Max(0, value); }
+        }
+        
+        int retryCount = 0;
+        
         protected internal void LoadLaunchingInfo(long handle)
         {
             // The method returns at once; the outcome reaches the caller only through the callback
-            // that OnLoadLaunchingInfo looks up by this handle.
+            // that OnLoadLaunchingInfo looks up by this handle, after the last attempt.
             OrangeCoroutine.AddCoroutine(RequestLoadLaunchingInfo(handle));
         }
         
@@ -36,26 +50,41 @@
             // language leaves the language parameter out of the query.
             string                   query               = GetLaunchingQuery(OrangeGameInfo.GameNo, OrangeGameInfo.GameVersion, PlayerInfo.Instance.Language, OrangeGameInfo.SdkVersion, (int)OrangeGameInfo.Platform, SystemInfo.operatingSystem, OrangeGameInfo.ClientUdid);
             byte[]                   reqBytes            = msg.MakeReqLoadLaunchingInfo(query);
-            // Creating the link sends the bytes at once: false makes it a normal request rather
-            // than a push, and true lets it restart the shared connection if that connection was
-            // valid once and has since dropped.
-            OrangeLink               link                = new OrangeLink(reqBytes, false, true);
-            
-            float                    time                = 0;
+            OrangeLink               link                = null;
             OrangeResult             handlerResult       = null;
-            
-            // Frame deltas are summed in seconds and compared with RequestTimeout, so with the
-            // default of 10 the wait ends after about 10 s of frame time; a reply that lands later
-            // is ignored.
-            while (!link.IsDone && time < OrangeGameInfo.RequestTimeout)
-            {
-                time += Time.deltaTime;
-                yield return null;
-            }
-            
-            // A timeout and a transport failure land in the same else branch; Error is non-null
-            // for any status other than 200, for example 404 when the connection never became
-            // valid.
+            // The retry count is read once, so changing it while a request is in flight affects
+            // only later requests.
+            int                      retriesLeft         = retryCount;
+            
+            while (true)
+            {
+                // Creating the link sends the bytes at once: false makes it a normal request rather
+                // than a push, and true lets it restart the shared connection if that connection was
+                // valid once and has since dropped.
+                link = new OrangeLink(reqBytes, false, true);
+                float                time                = 0;
+                
+                // Frame deltas are summed in seconds and compared with RequestTimeout, so with the
+                // default of 10 each attempt waits about 10 s of frame time; a reply that lands
+                // later is ignored.
+                while (!link.IsDone && time < OrangeGameInfo.RequestTimeout)
+                {
+                    time += Time.deltaTime;
+                    yield return null;
+                }
+                
+                if ((link.IsDone && link.Error == null) || retriesLeft <= 0)
+                {
+                    break;
+                }
+                
+                retriesLeft--;
+                OrangeLog.Debug("Launching info request failed, retrying", null,null);
+            }
+            
+            // Only the last attempt is judged here. A timeout and a transport failure land in the
+            // same else branch; Error is non-null for any status other than 200, for example 404
+            // when the connection never became valid.
             if (link.IsDone && link.Error == null)
             {
                 string              retJson = null;
@@ -83,7 +112,8 @@
                 handlerResult = new OrangeResult((int)ResultCode.RESULT_ERROR_SERVER_RESPONSE, null, 0);
             }
             
-            // Runs on every path, so the caller hears back on success, failure and timeout alike.
+            // Runs on every path, once however many attempts were made, so the caller hears back
+            // on success, failure and timeout alike.
             OnLoadLaunchingInfo(handle, handlerResult);
         }
 
